The drawing helper tests cover each behaviour only at a single point, so several plausible breakages would go unnoticed. The gradient test checks only one rounded corner and only the two ends of the gradient. The alpha test checks two alpha values over white, where every colour channel is the same, and never tests the extremes. The transparency test uses a white key in a 24-bit picture only, so a key hard-coded to white would still pass. The tests should pin down all four corners, alpha over a coloured background across its range, and a key read from the picture itself.

The test class draws on 100 by 100 bitmaps through three groups of grafika helpers. It then reads single pixels back. Each test proves one narrow fact, which leaves the rest of each helper's contract unchecked.

In GradientRunsFromTopToBottom, the rounded corner check looks only at (11,11), the top-left corner of the rectangle at (10,10) with size 80. A helper that rounds only that corner, or builds its path wrongly on the right or bottom side, would pass. I want the mirror pixels checked too. The rectangle spans 10 to 90, and pixel 11 has its centre 1.5 from the left edge. The mirror pixel on the right has its centre 1.5 from 90, which is pixel 88. That makes the other corners (88,11), (11,88) and (88,88). The gradient is also checked only at rows 12 and 87. I read the blue channel at row 50 as well and require that it lies between the two ends. That catches a gradient that is not monotonic, for example a wrapped or mirrored brush, without my guessing an exact midpoint value.

The alpha test draws black over white at alpha 100 and 150 and reads only the red channel. Black on white darkens every channel equally, so red alone cannot show swapped channels or a colour that is ignored. The range 100 to 150 also says nothing about the ends. Right now alpha 100 gives about 155 in red and alpha 150 about 105, and that is all the test knows. I add a theory that fills the whole canvas with DrawRoundedRectangleAlpha in blue over a red background. The expected values have separate channels: red drops to about 255 − alpha, blue rises to about alpha, and green stays 0. At alpha 60 that is red near 195 and blue near 60. At alpha 200 it is red near 55 and blue near 200. I also include 0 and 255 so the ends are pinned down. At alpha 0 the canvas must stay within 5 of pure red, and at 255 within 5 of pure blue. Both fill and border colours are blue, so the order of the two colour arguments does not matter. With a corner size of 0 the centre pixel (50,50) lies well inside the shape. I allow ±5 for rounding, as the existing ranges do. The helper probably takes the alpha as an int, since the current calls pass plain literals, so the theory parameter is an int.

For DrawImageTransparent, the present test builds a white picture with a blue square and checks that white vanishes. White is also the most likely value to be hard-coded as a key, so this test cannot tell "key taken from the top-left pixel" apart from "white is always transparent". The clearest case swaps the colours. The picture is blue with a white square. Pixel (20,20), which samples source (2,2), must then show the red canvas, and (80,80) must come out white. I keep the same sample positions as the existing test, whose comment already explains the tenfold stretch.

The source picture is always Format24bppRgb today. A colour-key match on a 32-bit ARGB picture could fail if the helper compares full ARGB values or handles the alpha byte differently. I turn the existing fact into a theory over the pixel format and keep Format24bppRgb as one case, so the old check still runs unchanged. Format32bppArgb is the second case. Both tests need the same 10 by 10 picture with a 5 by 5 square in the bottom-right quarter. I move the picture building into a static helper next to Canvas that takes the background colour, the square colour and the format. The square is filled with a SolidBrush that is disposed, since the square is no longer always Brushes.Blue.

I could have added only the swapped-key case and left the format alone. Converting the fact to a theory costs two attribute lines and no check is lost, so it is worth doing. I also considered checking exact midpoint values of the gradient. That would fix the interpolation curve and the assignment of the three colour arguments, and I cannot assume either from the calls alone, so ordering is the safer property to test.

A few edge cases matter. The 32-bit picture is cleared with opaque white, so the key pixel has alpha 255 in both formats. The corner mirrors rely on the helper building all four arcs the same way. That is the usual structure of a rounded path and is probably how it is built here. The new alpha expectations come from the same formula the existing comment states, 255 × (255 − a) / 255, applied per channel.

The header comment currently lists gradient direction, rounded corners, alpha blending over the background and colour-key transparency. It should now mention gradient order, all four corners, coloured backgrounds at several alpha values, and more than one format and key colour, so I update it. No helper signature or production code changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Draws with the grafika helpers onto 100 by 100 bitmaps and reads back single pixels to check
- * gradient direction, rounded corners, alpha blending over the background and colour-key
- * transparency. Each Graphics is disposed before the pixels are read.
+ * gradient direction and order, all four rounded corners, alpha blending over white and coloured
+ * backgrounds at several alpha values, and colour-key transparency for more than one pixel
+ * format and key colour. Each Graphics is disposed before the pixels are read.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +25,22 @@
             return canvas;
         }
 
+        /// <summary>
+        /// Returns a 10 by 10 picture of the given format filled with background, with a 5 by 5
+        /// square of the second colour in its bottom-right quarter.
+        /// </summary>
+        static Bitmap Picture(Color background, Color square, PixelFormat format)
+        {
+            Bitmap picture = new Bitmap(10, 10, format);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(background);
+                using (SolidBrush brush = new SolidBrush(square))
+                    g.FillRectangle(brush, 5, 5, 5, 5);
+            }
+            return picture;
+        }
+
         [Fact]
         public void GradientRunsFromTopToBottom()
         {
@@ -36,6 +53,13 @@
                 // Pixel (11,11) lies inside the 10 by 10 corner of a rectangle starting at
                 // (10,10), so it stays white.
                 Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(11, 11).ToArgb());
+                // The other three corners are cut the same way, mirrored about the rectangle.
+                Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(88, 11).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(11, 88).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(88, 88).ToArgb());
+                // The middle row lies between the two ends of the gradient.
+                int top = canvas.GetPixel(50, 12).B, middle = canvas.GetPixel(50, 50).B, bottom = canvas.GetPixel(50, 87).B;
+                Assert.True(top <= middle && middle <= bottom);
             }
         }
 
@@ -56,17 +80,34 @@
             }
         }
 
-        [Fact]
-        public void KeyColourOfTheTopLeftPixelIsTransparent()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(200)]
+        [InlineData(255)]
+        public void AlphaOverAColouredBackgroundFollowsTheSameRule(int alpha)
         {
             using (Bitmap canvas = Canvas(Color.Red))
-            using (Bitmap picture = new Bitmap(10, 10, PixelFormat.Format24bppRgb))
             {
-                using (Graphics g = Graphics.FromImage(picture))
-                {
-                    g.Clear(Color.White);
-                    g.FillRectangle(Brushes.Blue, 5, 5, 5, 5);
-                }
+                using (Graphics g = Graphics.FromImage(canvas))
+                    grafika.DrawRoundedRectangleAlpha(g, Color.Blue, Color.Blue, new Rectangle(0, 0, 100, 100), new Size(0, 0), alpha);
+                // Blue at this alpha over red leaves red near 255 × (255 − alpha) / 255 and
+                // raises blue to about 255 × alpha / 255; green stays 0.
+                Color pixel = canvas.GetPixel(50, 50);
+                Assert.InRange(pixel.R, 255 - alpha - 5, 255 - alpha + 5);
+                Assert.InRange(pixel.B, alpha - 5, alpha + 5);
+                Assert.Equal(0, pixel.G);
+            }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void KeyColourOfTheTopLeftPixelIsTransparent(PixelFormat format)
+        {
+            using (Bitmap canvas = Canvas(Color.Red))
+            using (Bitmap picture = Picture(Color.White, Color.Blue, format))
+            {
                 using (Graphics g = Graphics.FromImage(canvas))
                     grafika.DrawImageTransparent(g, picture, new Rectangle(0, 0, 100, 100));
                 // The 10 by 10 picture is stretched tenfold, so (20,20) samples source pixel
@@ -76,5 +117,20 @@
                 Assert.Equal(Color.Blue.ToArgb(), canvas.GetPixel(80, 80).ToArgb());
             }
         }
+
+        [Fact]
+        public void KeyColourIsTakenFromThePictureNotFixed()
+        {
+            using (Bitmap canvas = Canvas(Color.Red))
+            using (Bitmap picture = Picture(Color.Blue, Color.White, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                    grafika.DrawImageTransparent(g, picture, new Rectangle(0, 0, 100, 100));
+                // Blue now sits in the top-left corner, so blue is the key and the red canvas
+                // shows through it, while the white square is drawn as it is.
+                Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(20, 20).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(80, 80).ToArgb());
+            }
+        }
     }
 }
